Working out whether a path lies in a cloud-synced folder, and reading the start of a STEP file to see whether it opens, both create throwaway objects on every call. The folder check copies every part of the path and rebuilds its OneDrive lookups each time, and the read check takes a fresh heap buffer on top of a buffered stream, only to discard the bytes. Both checks should do their work without that garbage. Every answer must stay as it is: the same cloud names, the same precedence, the same read failures and the same file sharing.

The cloud folder check asks only yes-or-no questions about a string it already holds, yet it answers them by building new strings. For each of three environment variables it trims the root and appends a backslash, just to have something to hand to StartsWith. The array naming those variables is itself created on each call. Then full.Split('\\') copies every folder name, and the file name too, although the loop stops at parts.Length - 1 and never looks at that last one.

The read check has the same habit on a smaller scale. ReadStart opens a FileStream with a 4096-byte buffer size and then asks for 4096 bytes into a new array whose contents nobody examines. A single read of that size gains nothing from the stream's own buffering, so both the buffering layer and the heap array are overhead around one system call.

I should be honest about scale: disk access and the environment lookups probably cost more than these allocations. The shell asks for the synced note only the first time it adds a given path, so that route is not a tight loop. Still, the waste falls on every call to either check, and it can go without making the code harder to follow. I claim less garbage and less copying, not a visible speed-up.

For the roots I compare in place. The trimmed root becomes a span, and a match needs full to be longer than it, to have a backslash exactly at that position, and to start with it ignoring case. That is the same condition as starting with root plus backslash. With a root of C:\OneDrive and a path of C:\OneDrive2\x, the present code compares against C:\OneDrive\ and fails; the new code finds the character 2 at index 11 and fails before comparing any text. A path equal to the root itself fails both ways, and a root that already ends in a backslash still trims to the same stem.

For the folder names I walk the path with a span that shrinks past each backslash. Take C:\Work\Dropbox\pump.step. Today Split yields an array and four strings, and the third one returns Dropbox. The walk sees C:, then Work, then Dropbox, and returns the same answer with no copies. For C:\Work\Dropbox, where Dropbox is the file, the present loop stops after Work and gives no match from that name. The walk ends there too, because no backslash follows the last part. Empty parts, as at the front of a network path, come through as empty spans just as Split gives empty strings.

The name tests inside the loop can stay word for word, since Equals and StartsWith with a StringComparison exist for character spans as well. Keeping n as the variable name means the matching rules do not move at all. It is tempting to remember the OneDrive roots between calls, but then a change to the environment while the process runs, or a test that sets those variables, would go unseen. I keep only the variable names in a static array and read their values every time, in the same order.

In ReadStart I pass a buffer size of 1, which turns the stream's buffering off, and read into a 4096-byte stack span. A shared static array would also avoid the allocation, but it would put mutable state between threads for no benefit. The open mode, access and sharing flags stay as they are, so a file that another program holds open for writing is treated as before. An empty file still returns a count of zero, which is still ignored, and a failing read still throws to the caller.

Tests should pin the answers rather than the allocations: a Dropbox folder in the middle of a path, a file merely named Dropbox, a OneDrive root with and without its trailing backslash, the OneDrive2 neighbour, and mixed case. A path with two cloud folders should still report the outer one when no OneDrive root matches. For the read, an empty file and one shorter than 4096 bytes should both pass quietly.

@@ -80,6 +80,10 @@
         return $"We could not read {name}: {e.Message.TrimEnd('.', ' ')}. Copy it to a local folder, then open it again.";
     }
 
+    // The environment variables that may name a OneDrive root, in the order they are tried. Only
+    // the names are kept; the values are read afresh each time.
+    private static readonly string[] OneDriveVariables = { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" };
+
     // Whether `path` lives in a folder a sync engine owns - Dropbox, OneDrive, Google Drive or
     // iCloud Drive - and which, so the name to say; null otherwise. This is not the same as
     // OnlineOnly: that one names a file whose bytes are off this PC right now, while a healthy
@@ -92,24 +96,30 @@
         // names.
         try { full = Path.GetFullPath(path); } catch { return null; }           // a malformed path names no folder
         // OneDrive first, from its own environment variables.
-        foreach (var v in new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" })
+        foreach (var v in OneDriveVariables)
         {
             string? root = Environment.GetEnvironmentVariable(v);
-            // The root gets a backslash appended, so "...\OneDrive2\x" does not match the root
-            // "...\OneDrive".
-            if (!string.IsNullOrEmpty(root) && full.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(root)) continue;
+            // A backslash must follow the root, so "...\OneDrive2\x" does not match the root
+            // "...\OneDrive". That one character is checked before the text is compared, and
+            // nothing is copied.
+            ReadOnlySpan<char> stem = root.AsSpan().TrimEnd('\\');
+            if (full.Length > stem.Length && full[stem.Length] == '\\'
+                && full.AsSpan().StartsWith(stem, StringComparison.OrdinalIgnoreCase))
                 return "OneDrive";
         }
         // Then each folder name along the path, in nesting order: Dropbox keeps a business
         // account's folder under "Dropbox (Business)", OneDrive keeps a second account's under
         // "OneDrive - <company>", and Google Drive's files live under "My Drive" or "Google Drive".
         // The last part is the file itself, so leave it out.
-        var parts = full.Split('\\');
+        // The path is walked in place, one backslash at a time, so no part is copied out of it.
+        ReadOnlySpan<char> rest = full;
         // The first folder that matches, from the drive down, decides. A file that is itself named
-        // "Dropbox" does not count.
-        for (int i = 0; i < parts.Length - 1; i++)
+        // "Dropbox" does not count: no backslash follows it, so the walk ends before it.
+        for (int cut = rest.IndexOf('\\'); cut >= 0; cut = rest.IndexOf('\\'))
         {
-            string n = parts[i];
+            ReadOnlySpan<char> n = rest[..cut];
+            rest = rest[(cut + 1)..];
             // "Dropboxes" matches neither test; only the exact name or the "Dropbox (" prefix
             // does.
             if (n.Equals("Dropbox", StringComparison.OrdinalIgnoreCase) || n.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase)) return "Dropbox";
@@ -138,10 +148,12 @@
         {
             // Sharing ReadWrite and Delete lets the file open even while another program has it
             // open for writing or deleting.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096);
-            var buffer = new byte[4096];
+            // A buffer size of 1 turns the stream's own buffering off: there is only one read.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+            // The bytes are thrown away, so they go on the stack.
+            Span<byte> start = stackalloc byte[4096];
             // The byte count is ignored; only whether the read throws matters.
-            stream.Read(buffer, 0, buffer.Length);
+            stream.Read(start);
         }
     }
 }
